Forward, sideways and vertical speed currently build up and die away by a fixed amount every frame, so how quickly the object reaches full speed or coasts to a stop depends on the frame rate. On a fast machine it feels snappy, and on a slow one it feels sluggish. Designers need a per-object option that makes acceleration and friction per-second rates, so ramp-up and slow-down take the same real time at any frame rate. Objects that leave the option off must behave exactly as they do now, with per-frame steps.

Right now Update adjusts each of the three speeds, verticalSpd, horizontalSpd and depthSpd, by adding or subtracting the whole of acceleration while the matching axis is held. When the axis is idle, it shrinks the speed toward zero by the whole of friction. The result is clamped to plus or minus maxSpd. Only afterwards does Time.deltaTime come in, when the speeds become a displacement along transform.forward, right and up. So the top speed is a true units-per-second figure, but the rate of change is per frame. The comment above the vertical block says this outright: with acceleration 0.5 and maxSpd 3, the cap is reached after 6 frames.

This mismatch is where the problem comes from. Six frames is a tenth of a second at 60 fps and a fifth of a second at 30 fps. A designer who tunes acceleration on one machine gets different handling on another, and friction drifts in the same way. The header comment says speed "grows by acceleration" without a time unit, which hides the issue.

I want an opt-in public bool, ratesPerSecond, on the component, defaulting to false, so it shows in the inspector. When it is set, acceleration and friction count as amounts per second. At the top of Update I compute two local step sizes, accelStep and frictionStep. They equal acceleration and friction, and are multiplied by Time.deltaTime only when the flag is on. The three axis blocks then use those locals wherever they used the raw fields.

I compute the steps once rather than putting the scaling inline in all nine places. That keeps the three axis blocks identical in shape to today and keeps the time handling in one spot. I also considered folding the three copy-pasted axis blocks into a helper method. That restructures more than the option needs, so I leave the blocks as they are and only swap the operands. I also considered flipping the behaviour unconditionally. I rejected that because existing scenes and tests tune acceleration and friction as per-frame values. The test setup builds the component with acceleration 1, maxSpd 3 and friction 0.5, and expects those to act per frame. With the flag defaulting to false, accelStep equals acceleration and frictionStep equals friction, so every existing result is the same.

maxSpd is deliberately left unscaled in both modes. It is already a speed that gets multiplied by Time.deltaTime when the movement is built, so scaling it again would be wrong. The clamps Mathf.Min(..., maxSpd) and Mathf.Max(..., -maxSpd) keep their meaning. The deceleration formula, Mathf.Sign(speed) * Mathf.Max(Mathf.Abs(speed) - frictionStep, 0), still cannot overshoot zero for any non-negative step. At speed zero, Mathf.Sign returns 1 but the Max term is 0, so the speed stays zero.

Here is an example of the new mode. Take acceleration 6, maxSpd 3 and ratesPerSecond on. At 60 fps, Time.deltaTime is about 1/60, so accelStep is 0.1 and the cap of 3 is reached after 30 frames, which is half a second. At 30 fps, accelStep is 0.2 and the cap is reached after 15 frames, also half a second. Under the current code, acceleration 6 would hit the cap in a single frame whatever the rate, since 0 + 6 clamps to 3. A second example covers the default mode, with acceleration 1 and the flag off. Holding forward gives verticalSpd 1, 2, then 3 over three frames. Releasing with friction 0.5 gives 2.5 on the next frame, just as today.

One edge case needs care. When Time.deltaTime is 0, for example with timeScale at zero, the per-second mode leaves speeds frozen. The per-frame mode keeps changing them even though no movement happens. For a paused game, freezing is the sensible behaviour, and it is another reason the new mode is more predictable. A very long frame can make accelStep large, but the existing clamp against maxSpd still bounds the speed. The Max against zero still stops friction from flipping the sign.

Comments have to stay true. The comment above the vertical block claims flatly that speeds change per frame, so I qualify it as the default and add the per-second example. The file header says speed grows by acceleration and shrinks by friction, so it should mention that this happens per frame by default or per second with the flag. Nothing else needs to change. The turning code already scales by Time.deltaTime, and the fields other code reaches stay in place. KnockbackZone probably only looks the component up by name, which is unaffected.

For tests, the existing case with acceleration 1, maxSpd 3 and friction 0.5 should keep passing untouched, which pins the default. A new case should turn the flag on and check two things after one Update with a known delta time. One is that verticalSpd equals acceleration times that delta. The other is that friction in that mode also scales by the delta and still never flips the sign of a small speed.

@@ -1,7 +1,8 @@
  /*
   * Moves a CharacterController-driven object each frame from input axes. It keeps a separate speed
   * for forward, sideways and vertical motion that grows by acceleration up to maxSpd and shrinks
-  * by friction when its axis is idle. It then turns the object about its up axis from the Turning
+  * by friction when its axis is idle. Acceleration and friction apply per frame by default, or per
+  * second of elapsed time when ratesPerSecond is set. It then turns the object about its up axis from the Turning
   * axis, scaled by a sensitivity read once from Main_Menu.
   */
  using UnityEngine;
@@ -16,6 +17,10 @@
 	public float acceleration;
 	public float maxSpd;
 	public float friction;
+	// When true, acceleration and friction are rates per second and are scaled by Time.deltaTime,
+	// so speeding up and slowing down take the same time at any frame rate. When false (the
+	// default) they are applied whole once per frame.
+	public bool ratesPerSecond = false;
 	
 	private Vector3 moveDirection = Vector3.zero;
 	
@@ -28,35 +33,45 @@
 	public virtual void Update () {
 		moveDirection = Vector3.zero;
 		
-		// Speeds change per frame, not per second. With acceleration 0.5 and maxSpd 3, the cap is
+		// Step sizes for this frame. By default acceleration and friction are applied whole;
+		// with ratesPerSecond they are scaled by Time.deltaTime.
+		float accelStep = acceleration;
+		float frictionStep = friction;
+		if (ratesPerSecond) {
+			accelStep *= Time.deltaTime;
+			frictionStep *= Time.deltaTime;
+		}
+		
+		// By default speeds change per frame, not per second. With acceleration 0.5 and maxSpd 3, the cap is
 		// reached after 6 frames. With the axis idle, speed -0.3 and friction 0.5 give 0, not a
-		// sign flip.
+		// sign flip. With ratesPerSecond, acceleration 6 and maxSpd 3 reach the cap after half a
+		// second at any frame rate. maxSpd is a speed in both modes and is never scaled here.
 		if( Input.GetAxis ("Vertical") > 0) {	//Keyboard was pressed forward
-				verticalSpd = Mathf.Min(verticalSpd + acceleration, maxSpd);
+				verticalSpd = Mathf.Min(verticalSpd + accelStep, maxSpd);
 				} else if ( Input.GetAxis ("Vertical") < 0) { // backwards
-						verticalSpd = Mathf.Max(verticalSpd - acceleration, -maxSpd);
+						verticalSpd = Mathf.Max(verticalSpd - accelStep, -maxSpd);
 						} else {
 							//Decelerate
-							verticalSpd = Mathf.Sign(verticalSpd) * Mathf.Max (Mathf.Abs(verticalSpd) - friction, 0);
+							verticalSpd = Mathf.Sign(verticalSpd) * Mathf.Max (Mathf.Abs(verticalSpd) - frictionStep, 0);
 						}
 						
 		
 		if( Input.GetAxis ("Horizontal") > 0) {	//Keyboard was pressed to the right
-				horizontalSpd = Mathf.Min(horizontalSpd + acceleration, maxSpd);
+				horizontalSpd = Mathf.Min(horizontalSpd + accelStep, maxSpd);
 				} else if ( Input.GetAxis ("Horizontal") < 0) { // left
-						horizontalSpd = Mathf.Max(horizontalSpd - acceleration, -maxSpd);
+						horizontalSpd = Mathf.Max(horizontalSpd - accelStep, -maxSpd);
 						} else {
 							//Decelerate
-							horizontalSpd = Mathf.Sign(horizontalSpd) * Mathf.Max (Mathf.Abs(horizontalSpd) - friction, 0);
+							horizontalSpd = Mathf.Sign(horizontalSpd) * Mathf.Max (Mathf.Abs(horizontalSpd) - frictionStep, 0);
 						}
 						
 		if( Input.GetAxis ("Depth") > 0) {	//Keyboard was pressed UP
-				depthSpd = Mathf.Min(depthSpd + acceleration, maxSpd);
+				depthSpd = Mathf.Min(depthSpd + accelStep, maxSpd);
 				} else if ( Input.GetAxis ("Depth") < 0) { // DOWN
-						depthSpd = Mathf.Max(depthSpd - acceleration, -maxSpd);
+						depthSpd = Mathf.Max(depthSpd - accelStep, -maxSpd);
 						} else {
 							//Decelerate
-							depthSpd = Mathf.Sign(depthSpd) * Mathf.Max (Mathf.Abs(depthSpd) - friction, 0);
+							depthSpd = Mathf.Sign(depthSpd) * Mathf.Max (Mathf.Abs(depthSpd) - frictionStep, 0);
 						}	
 
 	// Time.deltaTime turns speeds into units per second along the object's own axes, so motion
